A segment line that holds only a city and its terminal, such as "T2 上海" or "上海 T2", is rejected today. Instead of being read, it makes GetAnalyticResult throw the itinerary parse error, so a whole receipt is lost because its closing arrival line names a terminal. A bare city like "上海" is already accepted.

Such a line should be read as the city, with the terminal before or after it stored in that segment's terminal fields. Carrier, flight, class, date and time should stay unset, as they do for a bare city. Full itinerary lines, VOID lines and lines that still cannot be parsed must behave as they do now.

Each of the three segment elements (6, 8 and 10) is sorted by an if/else chain. A line that is exactly VOID in any case sets only the city. A line that contains VOID keeps the rest as the city and marks the flight VOID. A line with no inner space is stored whole as the city. Everything else goes to ParserItinerary. The third case is what lets a closing line such as "上海", which names only the arrival city, pass through cleanly.

That case depends entirely on the absence of a space. As soon as the arrival line carries a terminal, as in "T2 上海" or "上海 T2", it contains a space and is handed to the itinerary pattern. The last alternative of that pattern shows the shape they all share. After the city it needs a carrier of CJK characters, then a flight run of letters and digits, then a class letter, and then either a date or OPEN. A two-token line has nothing after the city or the terminal, so no alternative can match. The itinerary parser then finds no match and throws, and the whole receipt fails even though the line is well formed and meaningful. So the cause is not a bad regex. The chain simply has no case for "city plus terminal" between the single-word branch and the full itinerary branch.

I want that case as its own branch, placed after the single-word test and before the final else. I considered adding a ninth alternative to regexItinerary with everything after the city optional. That pattern is unanchored, though, and matched with Matches, and it is read from its first match. An alternative that needs little more than a city would start matching fragments of ordinary itinerary lines that the stricter alternatives now fail on. Those lines would then yield a half-filled result instead of an error. I also considered splitting on the space inside the single-word branch, but then I would be re-deciding by hand what a terminal looks like. The file already defines that shape in the 航站楼 and 航站楼2 groups.

So I am adding a small pattern field, regexCityOnly, that reuses those exact terminal alternatives: a letter then a digit, a digit then a letter, or a single letter. It allows an optional terminal, then a city made only of CJK characters, then another optional terminal, with optional literal spaces between them. It is anchored with \A and \z, so the line must consist of nothing else. I use \A and \z rather than ^ and $ because every parser in the class builds its Regex with the same options, Multiline included. Under Multiline, ^ and $ would also accept a match on one line of a multi-line string. The file's convention of concatenating "\r\n" pieces stays harmless, because IgnorePatternWhitespace skips that whitespace, and every space that has to match is written as "\ ".

The city class here is plain CJK and leaves out the stray 'a' that the itinerary classes carry. Because of IgnoreCase, that 'a' would let a Latin letter slide into the city. In an anchored pattern that only invites odd splits, and a purely Latin two-word line like "SHA PVG" should keep going to the itinerary parser exactly as it does today.

The matcher must not throw, because a failed match here is normal and just means "try the itinerary". That separates it from the Parser* methods, which all end by throwing on zero matches. I am naming it MatchCityOnly and returning the Match itself, so the caller reads Success. It keeps the same options block and comment style as its neighbours. It goes at the end of the 正则配置信息 region, and its own comment says it does not throw and why the anchors keep full lines away from it.

In GetAnalyticResult each segment computes the match once, before its if chain, as mc_city1, mc_city2 or mc_city3. The new branch reuses that value rather than running the regex twice. Computing it for VOID lines is wasted but harmless: "VOID" has no CJK characters, so the match fails, and those branches come first anyway. The new branch copies the trimmed 航站楼, 出发城市中文 and 航站楼2 groups into terminalA, fromcity and terminalB for that segment and sets nothing else. Carrier, flight, class, date, time, fare basis, validity and baggage therefore stay null, just as for a bare city. The comment at the top of the method, which says which branches leave those fields null, needs the new branch added. The segment 1 comment that counts "four ways" becomes five and describes the new case. Segment 2's "the same four cases" becomes five as well. Segment 3 only says "applies them", which stays true.

Take "T2 上海" in element 10. Today it contains a space and no VOID, goes to ParserItinerary, and the call throws, so GetAnalyticResult returns nothing. With the new branch, terminalA3 is "T2", fromcity3 is "上海", terminalB3 is "" because the group is absent, and carrler3, flight3, date3 and time3 stay null. "上海 T2" gives fromcity3 "上海", terminalA3 "" and terminalB3 "T2". With both terminals present, "T3 北京 T2" fills all three fields. A lowercase "t2 上海" still works because the terminal classes include lowercase letters, and the trim keeps the value as written.

Some cases keep today's behaviour. "上海T2" has no space, so the single-word branch still stores it whole as the city. I am leaving that alone because reordering the branches would also change a plain "上海": its terminals would become empty strings instead of null. "上海 虹桥" fails the new pattern because 虹桥 is not a terminal shape, so it still reaches the itinerary parser and still throws. A normal line such as "北京 国航 CA1234 Y 2020-01-01 ..." cannot satisfy \z after at most one trailing terminal, so it still takes the itinerary branch and fills every field as before. VOID lines never reach the new test.

The order of sections and the exceptions for everything else do not change. Passenger, price, ticket and sales still run first and still throw their own messages. The only difference a caller sees is that a receipt with a city-and-terminal segment now comes back parsed instead of throwing. An existing test that asserts an itinerary failure should be checked to make sure its bad line is not of this city-and-terminal form. Probably none is, since those tests are built around genuinely malformed input.

A test should pin down several things. "T2 上海" and "上海 T2" in each of the three segment slots should set the right terminal and city and leave the carrier and date null. A full itinerary line next to a terminal-only line should still parse every group. "上海 虹桥" should still make GetAnalyticResult throw. "上海" alone should still give a null terminalA.

@@ -96,6 +96,14 @@
                         + "\r\n";
 
         /// <summary>
+        /// 匹配仅含城市与航站楼的行程
+        /// </summary>
+        private string regexCityOnly =
+                   "\r\n"
+                   + @"\A\ *?(?<航站楼>[a-zA-Z]{1}\d{1}|\d[a-zA-Z]{1}|[a-zA-Z]{1})?\ *?(?<出发城市中文>[\u4E00-\u9FA5]+)\ *?(?<航站楼2>[a-zA-Z]{1}\d{1}|\d[a-zA-Z]{1}|[a-zA-Z]{1})?\ *?\z"
+                   + "\r\n";
+
+        /// <summary>
         /// 匹配价格信息
         /// </summary>
         private string regexPricemsg =
@@ -277,6 +285,27 @@
 
             return mc;
         }
+        /// <summary>
+        /// 匹配仅含城市与航站楼的行程
+        /// </summary>
+        /// <param name="parseStr"></param>
+        /// <returns></returns>
+        private Match MatchCityOnly(string parseStr)
+        {
+            //默认是忽略大小写,/g
+            RegexOptions options = RegexOptions.IgnoreCase |
+                                                  RegexOptions.Multiline |
+                                                  RegexOptions.ExplicitCapture |
+                                                  RegexOptions.IgnorePatternWhitespace;
+
+            // Unlike the parsers above this does not throw: the caller reads Success to decide
+            // whether a segment is a bare city with its terminals. The pattern is anchored with
+            // \A and \z, so a line carrying anything more, such as a carrier or a flight, fails
+            // here and is left to the itinerary pattern.
+            Regex re = new Regex(regexCityOnly, options);
+
+            return re.Match(parseStr);
+        }
         #endregion 正则配置信息
 
         /// <summary>
@@ -293,9 +322,9 @@
             // filled result is returned.
             try
             {
-                // Properties not assigned below stay null. A segment handled by a VOID or
-                // single-word branch leaves its carrier, class, date and time null, whereas a
-                // parsed segment sets absent groups to empty strings.
+                // Properties not assigned below stay null. A segment handled by a VOID,
+                // single-word or city-only branch leaves its carrier, class, date and time null,
+                // whereas a parsed segment sets absent groups to empty strings.
                 AnalyticResult result = new AnalyticResult();
                 //乘客
                 MatchCollection mc_passenger = ParserPassengerInfo(msgListAll[2]);
@@ -337,10 +366,13 @@
                 result.isuedby = mc_agentcode2[0].Groups["填开单位"].Value.Trim();
 
 
-                // A segment element is handled in one of four ways, tested in order. Exactly VOID
+                // A segment element is handled in one of five ways, tested in order. Exactly VOID
                 // in any case sets only fromcity1. Text containing VOID keeps the rest as the city
                 // and marks flight1 VOID. Text with no inner space is taken whole as the city.
-                // Anything else goes through the itinerary pattern.
+                // Text holding only a Chinese city with a terminal before or after it, set off by
+                // spaces, fills terminalA1, fromcity1 and terminalB1. Anything else goes through
+                // the itinerary pattern.
+                Match mc_city1 = MatchCityOnly(msgListAll[6].Trim());
                 if (msgListAll[6].Trim().ToUpper() == "VOID")
                 {
                     result.fromcity1 = "VOID"; //行程
@@ -357,6 +389,14 @@
                 {
                     // A single word is stored whole, with no pattern check.
                     result.fromcity1 = msgListAll[6].Trim();
+                }
+                else if (mc_city1.Success)
+                {
+                    // For example, "T2 上海" gives terminalA1 T2 and fromcity1 上海, and "上海 T2"
+                    // gives fromcity1 上海 and terminalB1 T2. An absent terminal reads as "".
+                    result.terminalA1 = mc_city1.Groups["航站楼"].Value.Trim();
+                    result.fromcity1 = mc_city1.Groups["出发城市中文"].Value.Trim();
+                    result.terminalB1 = mc_city1.Groups["航站楼2"].Value.Trim();
                 }
                 else
                 {
@@ -378,8 +418,9 @@
                     result.allow1 = mc_itinerary1[0].Groups["免费行李"].Value.Trim();
                 }
 
-                // Segment 2 applies the same four cases to element 8 and writes the properties
+                // Segment 2 applies the same five cases to element 8 and writes the properties
                 // ending in 2.
+                Match mc_city2 = MatchCityOnly(msgListAll[8].Trim());
                 if (msgListAll[8].Trim().ToUpper() == "VOID")
                 {
                     result.fromcity2 = "VOID"; //行程
@@ -392,6 +433,12 @@
                 else if (!msgListAll[8].Trim().Contains(" "))
                 {
                     result.fromcity2 = msgListAll[8].Trim();
+                }
+                else if (mc_city2.Success)
+                {
+                    result.terminalA2 = mc_city2.Groups["航站楼"].Value.Trim();
+                    result.fromcity2 = mc_city2.Groups["出发城市中文"].Value.Trim();
+                    result.terminalB2 = mc_city2.Groups["航站楼2"].Value.Trim();
                 }
                 else
                 {
@@ -411,6 +458,7 @@
                 }
 
                 // Segment 3 applies them to element 10 and writes the properties ending in 3.
+                Match mc_city3 = MatchCityOnly(msgListAll[10].Trim());
                 if (msgListAll[10].Trim().ToUpper() == "VOID")
                 {
                     result.fromcity3 = "VOID"; //行程
@@ -423,6 +471,12 @@
                 else if (!msgListAll[10].Trim().Contains(" "))
                 {
                     result.fromcity3 = msgListAll[10].Trim();
+                }
+                else if (mc_city3.Success)
+                {
+                    result.terminalA3 = mc_city3.Groups["航站楼"].Value.Trim();
+                    result.fromcity3 = mc_city3.Groups["出发城市中文"].Value.Trim();
+                    result.terminalB3 = mc_city3.Groups["航站楼2"].Value.Trim();
                 }
                 else
                 {
